The CREATE QUEUE builder repeats the same small pieces of logic throughout. Bracket quoting with doubled "]" is written out three times, each ON/OFF option is a four-line if/else, and the whole retention line is duplicated only to decide whether it ends in a comma. The four lookup lists are also bound with copy-pasted pairs of statements. This makes the statement builder harder to read and easy to get wrong when an option changes. Please consolidate it. The generated T-SQL must stay exactly as it is today, character for character, for every combination of form settings.

Today the constructor fills four combo boxes, cbExecuteAs, cbProcedureName, cbFileGroup and cbSchema. Each one gets the same two statements: a DataSource taken from a Tools.Utility call, then DisplayMember set to "Name". The four pairs differ only in the control and the source, so this is plain copy-paste. One helper that takes the combo box and the data source removes it. I keep the order within each pair, DataSource first and DisplayMember second, and I keep the order of the four bindings. Assigning a DataSource probably raises SelectedIndexChanged, which calls Write while the later combos are still unbound. That happens today and should keep happening in the same sequence. The comment above InitializeComponent talks about "the DataSource assignments below", so I reword it to talk about the lists being bound below. The reason it gives stays true.

The helper's parameter type for the source is object, because that is the type ComboBox.DataSource takes. I can use it without knowing what Tools.Utility.execute_as and its siblings return. The controls are probably plain ComboBox instances from the designer. Even if one is a subclass, passing it as ComboBox still works. System.Windows.Forms is already imported, so nothing new is needed at the top.

Inside Write, the expression "[" + x.Replace("]", "]]") + "]" appears in three places: the schema prefix, the queue name, and the filegroup in the ON clause. I pull it into a small QuoteName helper. The schema prefix becomes QuoteName(cbSchema.Text) + ".", and the queue line becomes "CREATE QUEUE " + schema_name + QuoteName(tbName.Text) + " ". I keep the trailing space after the closing bracket because that space is part of today's output. The comment about doubling "]" moves onto the helper, with its a]b to [a]]b] example, so the rule is written once.

The filegroup clause has its own special case: when cbFileGroup.Text is "DEFAULT", it appends "ON [DEFAULT]". Otherwise it appends "ON [" + escaped text + "]". The special case adds nothing. "DEFAULT" contains no "]", so the general branch already produces "[DEFAULT]". Lowercase or mixed-case variants already fall into the general branch today. Collapsing the two branches into a single "ON " + QuoteName(cbFileGroup.Text) gives identical text for every input. The nested if without braces also goes away, and it was easy to misread. The comment above it says "DEFAULT is bracketed as typed", which no longer describes a separate path, so I cut the comment down to the part that is still true: no ON clause is written while the checkbox is unchecked.

The ON/OFF options are the largest source of repetition. STATUS, RETENTION (twice) and the activation STATUS each use an if/else whose branches differ only in the word ON or OFF. An OnOff(bool) helper turns each into one line, for example "STATUS = " + OnOff(cbStatus.Checked) + ",". The activation status keeps its three-space indent and its trailing ", " with a space.

Retention is the awkward part. It sits in both branches of the cbActivation.Checked test, once with a comma and once without, only because the ACTIVATION block may or may not follow. I considered building the WITH options as a list and joining them with a comma and newline. That would generalise, but the activation block spans several lines with its own inner commas and trailing spaces, and a join would make the exact layout harder to see. The simpler step writes the retention line once and adds the comma exactly when cbActivation.Checked is true. The activation block keeps its own if. The comment about commas is rewritten to say each option except the last ends in a comma, and that retention is last unless ACTIVATION follows. The old comment said every option ends in a comma because another always follows, which was already only half true.

The EXECUTE AS line follows a similar pattern. SELF and OWNER go out bare, and any other principal becomes a string literal with single quotes doubled. I move that decision into a helper that returns the principal text. The call site then reads "   EXECUTE AS " + ExecuteAsPrincipal(cbExecuteAs.Text). The comparison stays exactly == "SELF" || == "OWNER", case-sensitive as now, and the O'Neil example moves to the helper's summary.

I deliberately leave the USE line alone. It concatenates DbContext.Database inside brackets without doubling "]". Routing it through QuoteName would change the output for a database name containing "]". That may be worth doing, but it changes behaviour and does not belong in a pure consolidation. PROCEDURE_NAME and MAX_QUEUE_READERS are also written verbatim today, and they stay that way.

The event handlers all end in a call to Write, and most are nothing more than that call. Several could share one handler, but the designer file almost certainly wires them by name. Renaming or merging them would mean touching generated code, and it removes no logic, so I leave them as they are.

Here is an example with activation off. Take schema "a]b" selected at an index above 0, name "q1", status checked, retention unchecked, and filegroup checked on "DEFAULT". Today Write produces, after the USE line and a blank line, "CREATE QUEUE [a]]b].[q1] ", "WITH", "STATUS = ON,", "RETENTION = OFF", "ON [DEFAULT]". With the new lines, QuoteName("a]b") gives "[a]]b]", plus "." and QuoteName("q1") and the space. OnOff(true) and OnOff(false) give ON and OFF. The retention line gets no comma because activation is off, and QuoteName("DEFAULT") gives "[DEFAULT]". That is the same five lines.

Here is an example with activation on. Take status unchecked, retention checked, activation status checked, procedure "dbo.p", readers "5", and execute as "O'Neil". Today the output is "STATUS = OFF,", "RETENTION = ON,", "ACTIVATION (", "   STATUS = ON, ", "   PROCEDURE_NAME = dbo.p, ", "   MAX_QUEUE_READERS = 5, ", "   EXECUTE AS 'O''Neil'", ")". With the new lines, the retention line is "RETENTION = ON" plus "," because cbActivation.Checked is true. ExecuteAsPrincipal returns "'O''Neil'". The block comes out identical. With "OWNER" instead, both versions give "   EXECUTE AS OWNER".

For edge cases: an empty name gives "[]" in both versions. cbSchema at index 0 still leaves schema_name empty. A filegroup named "x]y" gives "ON [x]]y]" in both. All the helpers are private and static, so nothing outside the form sees a new name. The public constructors, the CommandAttribute and the Write override keep their signatures. Whatever discovers the form by name and opens it with an empty configuration still finds it and gets the same behaviour.

A test for this should pin the exact command text for a grid of settings: each of status, retention, activation and activation status checked and unchecked, filegroup on and off, a schema and a name containing "]", a principal containing "'", and SELF and OWNER. Trailing spaces and newline placement are part of what must stay byte-identical. The retention comma is the most fragile point and deserves its own assertion for both activation states.

@@ -24,21 +24,23 @@
         public create_queue(Tools.DbContext dbContext)
             : base(dbContext)
         {
-            // Must run before the DataSource assignments below, since it creates the combo boxes
-            // they fill.
+            // Must run before the lists are bound below, since it creates the combo boxes they
+            // fill.
             InitializeComponent();
 
-            cbExecuteAs.DataSource = Tools.Utility.execute_as(dbContext);
-            cbExecuteAs.DisplayMember = "Name";
+            BindNames(cbExecuteAs, Tools.Utility.execute_as(dbContext));
+            BindNames(cbProcedureName, Tools.Utility.procedures(dbContext));
+            BindNames(cbFileGroup, Tools.Utility.filegroups(dbContext));
+            BindNames(cbSchema, Tools.Utility.schemas(dbContext));
+        }
 
-            cbProcedureName.DataSource = Tools.Utility.procedures(dbContext);
-            cbProcedureName.DisplayMember = "Name";
-
-            cbFileGroup.DataSource = Tools.Utility.filegroups(dbContext);
-            cbFileGroup.DisplayMember = "Name";
-
-            cbSchema.DataSource = Tools.Utility.schemas(dbContext);
-            cbSchema.DisplayMember = "Name";
+        /// <summary>
+        /// Fills a combo box from a list whose items are shown by their Name property.
+        /// </summary>
+        private static void BindNames(ComboBox comboBox, object dataSource)
+        {
+            comboBox.DataSource = dataSource;
+            comboBox.DisplayMember = "Name";
         }
 
         protected override void Write()
@@ -46,65 +48,59 @@
             System.Text.StringBuilder sb = new StringBuilder();
 
             string schema_name = "";
-            // Index 0 adds no schema prefix. Doubling "]" keeps a name such as a]b inside its
-            // brackets, giving [a]]b].
+            // Index 0 adds no schema prefix.
             if (cbSchema.SelectedIndex > 0)
-                schema_name = "[" + cbSchema.Text.Replace("]", "]]") + "].";
+                schema_name = QuoteName(cbSchema.Text) + ".";
 
             sb.AppendLine("USE [" + DbContext.Database + "];");
             sb.AppendLine();
-            sb.AppendLine("CREATE QUEUE " + schema_name + "[" + tbName.Text.Replace("]", "]]") + "] ");
+            sb.AppendLine("CREATE QUEUE " + schema_name + QuoteName(tbName.Text) + " ");
             sb.AppendLine("WITH");
 
-            // Each option in the WITH list ends in a comma because another option always follows
-            // it.
-            if (!cbStatus.Checked)
-                sb.AppendLine("STATUS = OFF,");
-            else
-                sb.AppendLine("STATUS = ON,");
+            // Each option in the WITH list but the last ends in a comma. Retention is the last
+            // option unless the ACTIVATION block follows it.
+            sb.AppendLine("STATUS = " + OnOff(cbStatus.Checked) + ",");
+            sb.AppendLine("RETENTION = " + OnOff(cbRetention.Checked) + (cbActivation.Checked ? "," : ""));
 
-            // With activation, the retention line keeps a comma since the ACTIVATION block follows
-            // it. Without activation, retention is the last option and takes no comma.
             if (cbActivation.Checked)
             {
-                if (cbRetention.Checked)
-                    sb.AppendLine("RETENTION = ON,");
-                else
-                    sb.AppendLine("RETENTION = OFF,");
-                
                 sb.AppendLine("ACTIVATION (");
-                if (cbActivationStatus.Checked)
-                    sb.AppendLine("   STATUS = ON, ");
-                else
-                    sb.AppendLine("   STATUS = OFF, ");
-                
+                sb.AppendLine("   STATUS = " + OnOff(cbActivationStatus.Checked) + ", ");
                 sb.AppendLine("   PROCEDURE_NAME = " + cbProcedureName.Text + ", ");
                 sb.AppendLine("   MAX_QUEUE_READERS = " + tbMaxQueueReaders.Text + ", ");
-                // SELF and OWNER are written bare as keywords. Any other name becomes a quoted
-                // string with single quotes doubled, so O'Neil becomes 'O''Neil'.
-                if (cbExecuteAs.Text == "SELF" || cbExecuteAs.Text == "OWNER")
-                    sb.AppendLine("   EXECUTE AS " + cbExecuteAs.Text);
-                else
-                    sb.AppendLine("   EXECUTE AS '" + cbExecuteAs.Text.Replace("'", "''") + "'");
-
+                sb.AppendLine("   EXECUTE AS " + ExecuteAsPrincipal(cbExecuteAs.Text));
                 sb.AppendLine(")");
             }
-            else
-            {
-                if (cbRetention.Checked)
-                    sb.AppendLine("RETENTION = ON");
-                else
-                    sb.AppendLine("RETENTION = OFF");
-            }
 
-            // If the checkbox is unchecked, no ON clause is written. DEFAULT is bracketed as
-            // typed, and other names get "]" doubled.
+            // If the checkbox is unchecked, no ON clause is written.
             if (chbFileGroup.Checked)
-                if (cbFileGroup.Text == "DEFAULT")
-                    sb.AppendLine("ON [DEFAULT]");
-                else
-                    sb.AppendLine("ON [" + cbFileGroup.Text.Replace("]", "]]") + "]");
+                sb.AppendLine("ON " + QuoteName(cbFileGroup.Text));
             tbCommand.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Brackets a name for T-SQL. Doubling "]" keeps a name such as a]b inside its brackets,
+        /// giving [a]]b].
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static string OnOff(bool value)
+        {
+            return value ? "ON" : "OFF";
+        }
+
+        /// <summary>
+        /// SELF and OWNER are written bare as keywords. Any other name becomes a quoted string
+        /// with single quotes doubled, so O'Neil becomes 'O''Neil'.
+        /// </summary>
+        private static string ExecuteAsPrincipal(string name)
+        {
+            if (name == "SELF" || name == "OWNER")
+                return name;
+            return "'" + name.Replace("'", "''") + "'";
         }
 
         private void cbStatus_CheckedChanged(object sender, EventArgs e)
